The allowed capacity ratio limits of an outdoor heating series can only be had by knowing that Combinations is stored largest first, or by walking the list. ODUheatingHeaderData should state the upper and lower limit itself, correct in any stored order, so that limit checks need not rest on a data convention. Existing members and the order of the list stay unchanged.

Today the header data only carries Combinations as a bare list, filled in the constructor from the comma-separated column in whatever order the text has. The limits exist only as a convention in the comment: first entry is the upper one, last entry the lower one. Nothing in the constructor enforces that. MyProject already walks the whole list to find the maximum, so at least one caller does not lean on the order, and each further caller has to choose between trusting the convention and writing that loop again.

I want the header to answer the question itself, with MaxCombination and MinCombination next to the list. Sorting Combinations on load would look simpler, but the comment says the order is that of the table's blocks, and ODUheatingCapacityData turns IndexOf on this list into a row offset. Reordering could therefore point at the wrong capacities. I also prefer properties over fields set in the constructor: Combinations is a public, changeable list, so stored limits could go stale, and the constructor keeps doing exactly what it does now. The lists are short, so a pass or two per read costs little.

With "130,120,50" the first and last entries give 130 and 50, and the new properties give the same. With "50,120,130" the positional reading gives an upper limit of 50 and a lower one of 130, a range no ratio can satisfy; the properties still give 130 and 50. A single entry "100" gives 100 for both. An empty list gives 0 for both, where reading entry 0 would throw; I state that in the comment so a caller does not take 0 for a real limit. Starting the maximum at 0 is fine because ratios are percentages and not negative.

The comment on Combinations should point to the new members, while its description of the storage order remains true. Callers are not touched here; the positional checks keep working and can move over separately. A test should pin down a descending, an ascending and an empty list, and that Combinations keeps its order after the limits are read.

@@ -48,7 +48,8 @@
         public string SeriesID;
         // Capacity ratios (%) in the order of the table's blocks; the selection checks read the
         // first entry as the upper and the last as the lower limit, so they are stored largest
-        // first, e.g. "130,120,...,50".
+        // first, e.g. "130,120,...,50". MaxCombination and MinCombination give the limits
+        // without relying on that order.
         public List<double> Combinations;
         public List<double> OutdoorWBsInlet;    // rows of a block, ascending (inlet water temperature for water units)
         public List<double> IndoorDBs;          // value columns 1..N, ascending
@@ -60,5 +61,26 @@
             OutdoorWBsInlet = ExtractFromDataRow.GetListDouble(r, "OutdoorWBsInlet", ',');
             IndoorDBs = ExtractFromDataRow.GetListDouble(r, "IndoorDBs", ',');
         }
+
+        // Upper and lower limit (%) of the allowed capacity ratio; both 0 if Combinations is empty.
+        public double MaxCombination
+        {
+            get
+            {
+                double max = 0;
+                foreach (double c in Combinations) { max = Math.Max(max, c); }
+                return max;
+            }
+        }
+
+        public double MinCombination
+        {
+            get
+            {
+                double min = MaxCombination;
+                foreach (double c in Combinations) { min = Math.Min(min, c); }
+                return min;
+            }
+        }
     }
 }
